Every material column added to the weighing record report is as wide as the template's first column, and so is the Total column. Materials with long captions or large values get cramped, and short ones waste page width. The column configuration table already decides which materials appear. It should also be able to give each one a width in centimetres, through an optional column named ColumnWidth. Rows without a usable width, tables without that column, and the Total column keep today's behaviour. The report title textbox width must still equal the sum of all column widths.

ModifyRdlc builds the report columns from the configuration table. It walks dtColumn row by row, skips rows without a MaterialNo, and looks up the caption and the random column name for that material. It then calls SetRdlcColumn, and after the loop it appends a Total column the same way. Inside SetRdlcColumn, the report column is a deep clone of the first TablixColumn of the first TablixColumns element. The comment there says plainly that the cloned column keeps the first column's width. Nothing in the configuration can change that, so every material column, whatever its caption, gets the template's first width.

The width matters beyond looks. After all the columns are added, ModifyRdlc sums the InnerText of every child of every TablixColumns element after stripping "cm", and writes the sum into the sixth child of Textbox7. The summing runs after the loop, so any width I set on a cloned column is already counted in that total. That is what I want: the title box keeps spanning the whole table without extra work. It also tells me which unit to write. The summing only strips "cm" and then calls Convert.ToDouble, so a configured width must be written as a number followed by "cm". Anything else would make that conversion throw. The older comment in SetRdlcColumn mentions an "in" value, but the summing code would already fail on such a template, so cm is the only unit that fits.

The configuration table is the natural place for the setting. It already drives which materials appear and in what order, and it arrives from the caller through the constructor as pDtColumn. An optional column named ColumnWidth keeps every existing caller working. When the table has no such column, nothing changes. I considered a single width for all added columns, passed through the constructor. It would not fix the real problem, which is that materials differ. It would also mean adding a public constructor overload for something that belongs in the per-material configuration.

The value needs reading with some care, because a DataTable column can be typed as a number or as text. I will add a private helper, GetColumnWidth, that takes the configuration row. It returns null when the table has no ColumnWidth column or the cell is DBNull. Otherwise it takes the trimmed text, removes a trailing "cm" if present, and parses the rest with double.TryParse. A width is accepted only when parsing succeeds and the result is greater than zero. In every other case it returns null, meaning "use the template width". A bad width then never breaks the report, and a zero or negative width never reaches the RDL.

TryParse uses the current culture without a format provider, just like Convert.ToDouble in the width summing. The configured values and the template widths are therefore read the same way. I write the width back with ToString() plus "cm", which is how the Textbox7 width is already written a few lines away. I am not introducing invariant-culture formatting for this one spot, because it would disagree with the summing that reads the value back.

SetRdlcColumn gets a fourth parameter, colWidth, as a nullable double. The method is private and has only the two call sites in ModifyRdlc, so changing its signature affects nothing outside the class. After the TablixColumn is cloned and before it is appended, I look for the clone's child named "Width". I find it the same way the method already finds "Paragraphs" and "rd:DefaultName": by filtering ChildNodes on Name with FirstOrDefault. When a width is given and that element exists, its InnerText becomes the configured value plus "cm". If the element is missing, the clone is left untouched rather than throwing. The comment about keeping the first column's width has to change to say that a configured width replaces it.

The header and body cells need no change. Each tablix cell sits in a column by its position, and its width comes from the matching TablixColumn. So setting the width on the column is enough for the header textbox named colName plus "T" and for the body cell. The colour expression, the field binding and the DefaultName values stay exactly as they are.

The Total column has no configuration row. It is added after the loop with the key "Total" and the caption from GetLangName. It passes null for the width and so keeps the first column's width, as today. I am deliberately not letting a configuration row with MaterialNo "Total" stand for it. Such a row would already go through the loop with whatever colTitle and colNames return for that key, and giving it a second meaning would be confusing.

Two examples. Suppose the template's first column is 2.5cm and dtColumn lists materials M1 and M2, with ColumnWidth "4" for M1 and empty for M2. Today the report gains three columns of 2.5cm each (M1, M2, Total), so Textbox7 grows by 7.5 over the template's own widths. With the change, M1 is 4cm while M2 and Total stay 2.5cm, and Textbox7 grows by 9. Now suppose the same table has no ColumnWidth column at all. GetColumnWidth returns null for every row, no clone is touched, and the RDL is the same as today.

Other inputs behave predictably. A value of "3cm" reads as 3, and " 3.5 " reads as 3.5 after trimming. "abc", "0" and "-2" all yield null and fall back to the template width. A numeric DataColumn holding 3 becomes "3" through ToString and reads as 3.

There are a few more places to touch. The file header says SetRdlcColumn clones the template's first field, column and cells, and the dtColumn summary says ModifyRdlc reads its MaterialNo values. Both should mention the optional width so the next reader knows the configuration table can carry it.

A test should pin down several things. When ColumnWidth is absent or unusable, the cloned TablixColumn's Width stays identical to the template's first column. A configured "4" yields a Width of "4cm" on the corresponding appended column and not on any other. The Textbox7 width equals the template widths plus the configured and default widths of the appended columns. Total always keeps the first column's width. It is also worth checking that the position of an appended column follows the order of the configuration rows, so that each width lands on the intended material.

@@ -4,7 +4,8 @@
  * form first rewrites each row's EPN value into a list of column captions. It then renames most
  * data columns to random four-letter names and records each column's caption and new name under
  * its original name. ModifyRdlc reads those two maps, so the renaming must run before it.
- * SetRdlcColumn clones the template's first field, column and cells for each added column, and
+ * SetRdlcColumn clones the template's first field, column and cells for each added column, giving
+ * the column the width configured for its material when the column configuration carries one, and
  * GetRdlcStream serializes the edited document for LocalReport.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Column configuration. ModifyRdlc reads its MaterialNo values and matches them against
-        /// the record table's original column names.
+        /// the record table's original column names. An optional ColumnWidth column gives the
+        /// width in centimetres of each material's report column; rows without a usable positive
+        /// width keep the template's first column width.
         /// </summary>
         DataTable dtColumn = null;
         DataTable dtWeighing = null;
@@ -215,10 +218,12 @@
                 string newColName = this.colNames.Where(w => w.Key == drColumn["MaterialNo"].ToString()).FirstOrDefault().Value;
                 // Columns are appended after the template's own columns, in the order of the
                 // configuration rows, with Total added last.
-                SetRdlcColumn(xmlDoc, newColName, colTitle);
+                // A configured width replaces the template width for this material's column only.
+                SetRdlcColumn(xmlDoc, newColName, colTitle, GetColumnWidth(drColumn));
             }
             //合计列需新增
-            SetRdlcColumn(xmlDoc, "Total", GetLangName("Total", "合计"));
+            // Total has no configuration row and keeps the template's first column width.
+            SetRdlcColumn(xmlDoc, "Total", GetLangName("Total", "合计"), null);
 
             //修改Rdlc配比报表宽度
             double newWidth = 0;
@@ -268,7 +273,8 @@
         /// <param name="xmlDoc"></param>
         /// <param name="colName">用随机字符替换后的列名称</param>
         /// <param name="colTitle">要替换的列标题</param>
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        /// <param name="colWidth">列宽(cm)，为null时沿用模板第一列宽度</param>
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, double? colWidth)
         {
             //Fields
             XmlNodeList oFields = xmlDoc.GetElementsByTagName("Fields");
@@ -283,9 +289,18 @@
             oFields.Item(0).AppendChild(oCloneField);
             //TablixColumns --InnerText:2.441085in
             XmlNodeList TablixColumns = xmlDoc.GetElementsByTagName("TablixColumns");
-            // The cloned column keeps the first column's width.
+            // The cloned column starts with the first column's width; a configured width replaces
+            // it. The width is written in cm because ModifyRdlc sums the widths after removing "cm".
             XmlNode oCloneTablixColumns = TablixColumns.Item(0).FirstChild;
             XmlNode oCloneTablixColumn = oCloneTablixColumns.CloneNode(true);
+            if (colWidth.HasValue)
+            {
+                var oWidthNode = oCloneTablixColumn.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Width").FirstOrDefault();
+                if (oWidthNode != null)
+                {
+                    oWidthNode.InnerText = colWidth.Value.ToString() + "cm";
+                }
+            }
             TablixColumns.Item(0).AppendChild(oCloneTablixColumn);
             //TablixColumnHierarchy
             XmlNodeList TablixColumnHierarchy = xmlDoc.GetElementsByTagName("TablixColumnHierarchy");
@@ -336,6 +351,34 @@
         }
 
         /// <summary>
+        /// 获取配置的列宽(cm)
+        /// </summary>
+        /// <param name="drColumn">Rdlc列配置行</param>
+        /// <returns>有效的正数列宽，否则返回null</returns>
+        private double? GetColumnWidth(DataRow drColumn)
+        {
+            // The ColumnWidth column is optional; without it, or with an empty cell, the template
+            // width is kept.
+            if (!drColumn.Table.Columns.Contains("ColumnWidth") || drColumn.IsNull("ColumnWidth"))
+            {
+                return null;
+            }
+            // Accepts a plain number or a number followed by "cm", read in the same culture as the
+            // template widths summed in ModifyRdlc. Unparsable, zero and negative values are ignored.
+            string width = drColumn["ColumnWidth"].ToString().Trim();
+            if (width.EndsWith("cm"))
+            {
+                width = width.Substring(0, width.Length - 2).Trim();
+            }
+            double result;
+            if (double.TryParse(width, out result) && result > 0)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据修改后的Rdlc配方模板xml返回Stream
         /// </summary>
         /// <param name="xmlDoc"></param>
